Today a state in the machine accepts a change to any other state unless someone writes a subclass that overrides the transition check. Even a fixed rule such as "this state never leads to that one" needs its own override, and a refusal that should hold only for the current stay needs hand-kept bookkeeping as well. Let a state be told which target states it refuses, either when it is constructed or later, permanently or only until it is next left. It should be possible to lift a refusal and to ask about one. States with no refusals must behave as they do now.

The default CanChange is a bare return true. It takes iToStateID and ignores it, so the base class has a question about a particular target but no way to hold an answer. The class summary says the same: every transition is allowed, and a subclass that wants anything else overrides the method. That suits a rule that has to be computed, but it is heavy for a rule that is only a list of target IDs.

The question does matter to the machine. FSMBase tests whether _curState.CanChange(_toStateID) is false, so a false answer from the state is an established signal with a consumer already in place. What is missing is the data behind the default answer. If I supply that in the base class, the machine needs no new call, and the signature of CanChange stays as it is.

There are two lifetimes to serve. Some refusals are facts about the state graph and should hold for as long as the state object does. Others belong to one stay in a state, for example while some action is still running, and must not leak into the next stay. With today's code the second sort means a field in the subclass, a CanChange override that reads it, and an OnExit override that resets it. That is easy to get wrong, because a forgotten reset shows up only the next time the state is entered.

I therefore keep two sets of IDs, _blocked for lasting refusals and _blockedUntilExit for those tied to the current stay. One collection with a flag per ID would look smaller, but it goes wrong when the same target is refused both ways: the later call would overwrite the earlier one, and a temporary refusal could end a permanent one. With separate sets, leaving the state empties only the temporary set. A HashSet fits because the only operations are adding, removing, clearing and membership, and adding the same ID twice should mean nothing extra. It needs one using directive for System.Collections.Generic.

BlockChange takes the target and an optional bUntilExit that is false by default, so the short call gives the lasting form. AllowChange removes the ID from both sets. I considered having it lift only one kind, but a caller who asks for a change to be allowed would then still meet a refusal from the other set, which is a surprising result for that name. IsChangeBlocked answers whether either set holds the ID, and the default CanChange returns its negation, so the two cannot drift apart.

Fixed rules are most naturally declared where the state is built, so I add a second constructor that takes the state ID followed by any number of refused IDs. It chains to the existing constructor and passes each ID to BlockChange. Existing subclasses that pass only an ID keep binding to the one-argument constructor, because C# prefers it over a params form that has to be expanded with zero elements. BlockChange is not virtual, so calling it from a constructor does not run subclass code too early.

Take a state with ID 3 and a requested change to 7. Under the present lines CanChange(7) returns true, so the machine's comparison with false does not hold and the state raises no objection. Under the new lines, with nothing blocked, neither set contains 7, IsChangeBlocked(7) is false and CanChange(7) is still true. If the state is built with 3 and 7, or BlockChange(7) is called on it, CanChange(7) becomes false while CanChange(4) remains true.

For the temporary form, suppose BlockChange(7, true) is called during a stay. CanChange(7) is false until the state is left, say through OnExit(4). OnExit then clears _blockedUntilExit right after dropping the active flag, and CanChange(7) is true on the next stay. If BlockChange(7) had also been called without the flag, the answer after that exit would still be false, which is the case the two sets exist for.

OnExit is the right place for that clearing because it already marks the end of activity by setting _bActive to false. The value of iToStateID makes no difference: wherever the state goes, the stay is over. I deliberately clear nothing on entry, so a temporary refusal set before a state is entered covers the coming stay instead of vanishing as it begins. The parameter comment says that the refusal ends at the next OnExit, which covers that use as well.

Overrides are the main limit. StateRoleWalk has its own CanChange, and an override that does not call the base version probably never consults the new sets. I do not want to force the check by making the method non-virtual or by moving it into the machine, since either would change what existing overrides decide. The comment on CanChange instead says that an override should combine its rule with base.CanChange or IsChangeBlocked if it wants refusals honoured. Until someone does that, those states decide exactly as they do today.

The same reasoning applies to OnExit. StateRoleDead calls base.OnExit, so temporary refusals would end there as expected. An override that leaves out the base call already leaves the active flag set, and it would now keep its temporary refusals too. That is the same existing obligation with one more consequence, so a line in the OnExit comment is enough. IDs are not checked against registered states, because a state may well be configured before its neighbours exist, and a refusal for an unknown ID simply never matches.

The class summary has to change as well, since it claims that CanChange allows every transition. It should now say that the default allows every transition except those blocked on the state. The short Chinese summary above CanChange gets the same exception. Beyond these comments, nothing a current caller relies on moves: no member is renamed, and with both sets empty the default answer is true for every ID.

A test should pin a handful of facts. A fresh state allows any target. A lasting refusal affects only its own ID and survives OnExit, while a temporary one disappears there. A target refused both ways stays refused after an exit, and AllowChange then frees it in one call. IDs given to the constructor behave like lasting refusals, and the one-argument constructor starts with none. A small subclass that overrides CanChange without calling the base would also be worth having, to record that its own answer still wins.

@@ -1,8 +1,12 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Base for the states in FSMBase. It holds a fixed ID, the owning machine and that machine's
 /// agent, and an active flag that OnActive sets and OnExit clears. It also keeps the parameters
 /// from the latest activation. Virtual hooks do nothing by default and CanChange allows every
-/// transition, so subclasses override only what they need.
+/// transition except those blocked on the state, so subclasses override only what they need.
+/// Blocks are set in the constructor or with BlockChange, and last until AllowChange or, on
+/// request, only until the next OnExit.
 /// </summary>
 public class StateBase<T>
 {
@@ -10,6 +14,15 @@
     private bool _bActive;
     private int _iStateID;
     private FSMBase<T> _fsm;
+    /// <summary>
+    /// Target state IDs refused until AllowChange lifts them.
+    /// </summary>
+    private readonly HashSet<int> _blocked = new HashSet<int>();
+    /// <summary>
+    /// Target state IDs refused only until the next OnExit. Kept apart from _blocked so that
+    /// leaving the state never lifts a lasting block on the same target.
+    /// </summary>
+    private readonly HashSet<int> _blockedUntilExit = new HashSet<int>();
     #endregion
 
     #region data members
@@ -62,6 +75,46 @@
         mAgent = fsm.mAgent;
     }
 
+    /// <summary>
+    /// 禁止从该状态切换到指定状态
+    /// </summary>
+    /// <param name="iToStateID">ID of the state that may not follow this one</param>
+    /// <param name="bUntilExit">
+    /// true ends the block at the next OnExit, false keeps it until AllowChange
+    /// </param>
+    public void BlockChange(int iToStateID, bool bUntilExit = false)
+    {
+        if (bUntilExit)
+        {
+            _blockedUntilExit.Add(iToStateID);
+        }
+        else
+        {
+            _blocked.Add(iToStateID);
+        }
+    }
+
+    /// <summary>
+    /// 取消对指定状态的切换禁止
+    /// Lifts both kinds of block, including one given to the constructor.
+    /// </summary>
+    /// <param name="iToStateID"></param>
+    public void AllowChange(int iToStateID)
+    {
+        _blocked.Remove(iToStateID);
+        _blockedUntilExit.Remove(iToStateID);
+    }
+
+    /// <summary>
+    /// 是否禁止切换到指定状态
+    /// </summary>
+    /// <param name="iToStateID"></param>
+    /// <returns></returns>
+    public bool IsChangeBlocked(int iToStateID)
+    {
+        return _blocked.Contains(iToStateID) || _blockedUntilExit.Contains(iToStateID);
+    }
+
     #endregion methods
 
     #region virtual methods
@@ -69,6 +122,20 @@
     {
         _iStateID = iStateID;
         _bActive = false;
+    }
+
+    /// <summary>
+    /// Creates a state that refuses to change to the given states until AllowChange is called.
+    /// </summary>
+    /// <param name="iStateID"></param>
+    /// <param name="blockedStateIDs"></param>
+    public StateBase(int iStateID, params int[] blockedStateIDs)
+        : this(iStateID)
+    {
+        foreach (int iBlockedID in blockedStateIDs)
+        {
+            BlockChange(iBlockedID);
+        }
     }
 
     /// <summary>
@@ -91,6 +158,8 @@
     public virtual void OnExit(int iToStateID)
     {
         _bActive = false;
+        // Overrides must call the base method, or these blocks carry over to the next stay.
+        _blockedUntilExit.Clear();
     }
 
     public virtual void Update()
@@ -110,13 +179,15 @@
     }
 
     /// <summary>
-    /// 状态能否切换，默认可切换
+    /// 状态能否切换，默认可切换，除非目标状态已被禁止
+    /// An override replaces this check, so it should combine its own rule with base.CanChange
+    /// or IsChangeBlocked if blocks are to be honoured.
     /// </summary>
     /// <param name="iToStateID"></param>
     /// <returns></returns>
     public virtual bool CanChange(int iToStateID)
     {
-        return true ; 
+        return !IsChangeBlocked(iToStateID);
     }
 
     /// <summary>
